The battle report header always writes the battle time in UTC and does not label it as such. A player has to convert it by hand, and near midnight even the date differs from the one on their device. Let a button in the report window switch the header between UTC and the device's local time, with the UTC offset written after a local time so the two cannot be confused. The choice should apply to every open or later header until the game closes. Designers should be able to set each header's starting clock. UTC, written exactly as today, stays the default.

In the battle branch the header sets `lblTime.text` from `report.created_at.ToUniversalTime().ToString( "MMM d, HH:mm" )`. That is the only clock it offers, and the resulting text contains nothing that says it is UTC. The only hint is a source comment, which players never read.

Take a battle at 23:30 UTC on 3 March, viewed on a device two hours ahead of UTC. The label reads "Mar 3, 23:30", while the player's own clock showed 01:30 on 4 March when it happened. Someone comparing the report with their memory of the evening gets both the hour and the day wrong. UTC is still useful when players in different countries discuss the same battle, so I want a choice between the two clocks and not a replacement.

The default therefore has to stay UTC, and its text has to stay exactly the same. I add a public `defaultTimeDisplay` field that starts at `TimeDisplay.Utc`, so a header whose prefab says nothing about it behaves as it does today. Designers can set a different starting clock in the inspector. I considered adding a "UTC" suffix to the default text as well, but that would change what every player sees without anyone choosing it.

The local text does need a marker, because an unmarked local time would look just like the unmarked UTC one. I use the format `"MMM d, HH:mm zzz"`, where `zzz` writes the UTC offset. The 3 March battle above then reads "Mar 4, 01:30 +02:00" after the switch and "Mar 3, 23:30" after switching back. On a device set to UTC the hour does not move, but the "+00:00" still shows that the switch has taken effect. An offset also needs no new translated string, which a word such as "local" would.

The conversion needs some care with `DateTime` kinds. `ToUniversalTime()` treats a value of unspecified kind as local, while `ToLocalTime()` treats the same value as UTC. If `created_at` were an unspecified 12:00 on a device at +02:00, the present line would show 10:00, but calling `ToLocalTime()` directly would show 14:00, and the two modes would disagree by four hours. Chaining `ToUniversalTime().ToLocalTime()` starts both modes from the same instant, so the local text is "12:00 +02:00", which matches the 10:00 in UTC.

Daylight saving follows from the same chain, because the offset belongs to the instant of the battle and not to the moment of reading. In a zone that is at +01:00 in winter and +02:00 in summer, a battle at 12:00 UTC on 10 July reads "Jul 10, 14:00 +02:00" even when the report is opened in January. Computing today's offset once and adding it to every time would get that case wrong.

Switching has to work while a report is open, so the header must be able to write the label again without a new call from its view. Today the report is only a parameter of the layout method, and nothing keeps its time afterwards. I keep the report in a private field, `shownBattle`, and move the formatting into `RefreshTime`. The battle branch sets the field and calls that method, so the first display and every later switch share one piece of formatting code.

I keep the report itself and not a converted time. `RefreshTime` then reads `created_at` the way the present line does, and the UTC case repeats the same expression. The cost is that the header holds a reference to the last battle report a little longer. The compact branch sets `shownBattle` to null before it hides `lblTime`, so a header reused for another kind of report neither keeps the old battle alive nor rewrites a hidden label with its time.

The player's choice should not belong to a single header. Both `ReportView` and `AvAReportView` work with a `Title`, and a player reading several reports would be annoyed to press the same button in each one. I store the choice in a static nullable field, `pickedTimeDisplay`. Null means that nobody has chosen yet, so each header falls back to its own `defaultTimeDisplay`. After the first switch, the shared choice wins everywhere.

A shared choice also means that other open headers have to follow it. Each header adds its `RefreshTime` to a static delegate in `OnEnable` and removes it in `OnDisable`. The removal matters, because otherwise the static delegate would keep closed headers alive and write to labels that may already be destroyed. `OnEnable` also calls `RefreshTime` once, so a header that was inactive during the switch catches up when it returns. Before any battle has been set, `shownBattle` is null and that call does nothing.

I do not save the choice between sessions. That would need a preference key, and probably a place in the game's settings, which is a larger decision than the header should make alone. Keeping the choice until the game closes covers reading a run of reports in one sitting. If a saved setting is wanted later, it can assign `CurrentTimeDisplay` at startup, since the setter takes a value and does not only flip the current one.

For the button I add a public `ToggleTimeDisplay` without parameters, which is the simplest form for a UI button to call. It flips what this header shows now, so the first press always changes the visible text, even on a header whose starting clock is local. I do not make `lblTime` react to taps itself, because that depends on a collider which the label may not have. The report windows still have to connect a button, and until they do, nothing changes on screen unless a designer picks a different starting clock.

The local text is seven characters longer than the UTC one for the same date and hour, namely a space and an offset such as "+02:00". Whether `lblTime` has room for that still has to be checked in the prefab, and so does any fixed line width on the label. The UTC text keeps its length, so the default layout carries no such risk. Existing callers need no change either, because the new public members are additions and the view code keeps passing its reports as before.

A test should first pin the default: with no choice made, the label equals the present UTC text for a fixed `created_at`. It should then toggle and compare the label with the expected local text, toggle again and expect the first text back. Further cases are two active headers changing together, a disabled header catching up when it is enabled, and a switch after a compact report leaving the label text untouched. Because the choice is static, tests that share a process have to set `CurrentTimeDisplay` themselves, and the check of the untouched default has to run before any of them.

@@ -3,7 +3,8 @@
  * starts an async load of a result texture. It then calls FormatUI to pick one of two layouts. The
  * tall battle layout shows both sides' short info, the time, the report id and an optional details
  * button; the compact layout serves every other report type. FormatUI also sets the header's
- * ReportLayout height.
+ * ReportLayout height. The battle time is written in UTC or in the device's local time; the player
+ * can switch between the two, and the pick holds for all headers until the game closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,49 @@
 
 	public UILabel lblTime;
 	
+	/// <summary>
+	/// Clock that the battle time is written in.
+	/// </summary>
+	public enum TimeDisplay
+	{
+		Utc,
+		Local
+	}
+	
+	/// <summary>
+	/// Clock this header starts with. It counts only until the player picks one.
+	/// </summary>
+	public TimeDisplay defaultTimeDisplay = TimeDisplay.Utc;
+	
 	public UILabel lblMsgID;
 	public UIImageButton btnDetail;
 	
 	public UISlicedSprite sprLine;
 	
 	public LoadTexture sprVS;
+	
+	// The player's pick, or null before the first one. Static, so that all headers share it.
+	private static TimeDisplay? pickedTimeDisplay;
+	
+	// Holds RefreshTime of every enabled header.
+	private static System.Action timeDisplayChanged;
+	
+	// The battle whose time is on show, or null while the compact layout is up.
+	private BattleReportVO shownBattle;
+	
+	void OnEnable() {
+		
+		timeDisplayChanged += RefreshTime;
+		
+		// The pick may have changed while this header was disabled.
+		RefreshTime();
+	}
+	
+	void OnDisable() {
+		
+		// The static delegate must not keep closed headers alive.
+		timeDisplayChanged -= RefreshTime;
+	}
 	
 	void SetTexture( string texture ) {
 		
@@ -66,8 +104,8 @@
 			
 			this.GetComponent<ReportLayout>().height = 235;
 			
-			// Time is shown in UTC.
-			lblTime.text = report.created_at.ToUniversalTime().ToString( "MMM d, HH:mm" );
+			shownBattle = report;
+			RefreshTime();
 			
 			Dictionary<string, object> parm = new Dictionary<string, object>();
 			parm[ "id" ] = report.id.ToString();
@@ -89,10 +127,55 @@
 			
 			this.GetComponent<ReportLayout>().height = 167;
 			
+			shownBattle = null;
 			lblTime.gameObject.SetActive( false);
 			lblMsgID.gameObject.SetActive( false );
 			DetialButton(false);
 			sprLine.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Clock this header uses now. Setting it counts as the player's pick: it applies to all
+	/// headers and rewrites the time of those that are enabled.
+	/// </summary>
+	public TimeDisplay CurrentTimeDisplay {
+		get {
+			return pickedTimeDisplay ?? defaultTimeDisplay;
+		}
+		set {
+			pickedTimeDisplay = value;
+			
+			if ( timeDisplayChanged != null )
+			{
+				timeDisplayChanged();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches between UTC and local time. Takes no parameters so that a button can call it.
+	/// </summary>
+	public void ToggleTimeDisplay() {
+		CurrentTimeDisplay = ( CurrentTimeDisplay == TimeDisplay.Utc ) ? TimeDisplay.Local : TimeDisplay.Utc;
+	}
+	
+	private void RefreshTime() {
+		
+		if ( shownBattle == null )
+		{
+			return;
+		}
+		
+		if ( CurrentTimeDisplay == TimeDisplay.Local )
+		{
+			// Goes through UTC so that both clocks start from the same instant whatever kind
+			// created_at has. The offset tells a local time from a UTC one.
+			lblTime.text = shownBattle.created_at.ToUniversalTime().ToLocalTime().ToString( "MMM d, HH:mm zzz" );
+		}
+		else
+		{
+			lblTime.text = shownBattle.created_at.ToUniversalTime().ToString( "MMM d, HH:mm" );
 		}
 	}
 
